Cloning an iQB does not give an independent object. The clone and the original share their nine text settings, so changing a setting on one also changes it on the other, and calling v on one empties the settings of both. The mechanism number, in contrast, is already separate, so after such a call the other object keeps its number but loses its texts. A clone should start with the same ten values as its source, and from then on neither object should be affected by what happens to the other.

The fault is in Clone, which returns this.MemberwiseClone(). That call copies each field as it stands. For the nine RBx fields this means copying a reference, so both iQB objects end up pointing at the same nine holders. The comment above Clone says exactly this, which makes the behaviour known, but it is still wrong for an object that keeps its state in those holders and changes it in place.

The change in place is what turns a shallow copy into a bug. The header says that each setter passes its value straight to the holder's q, and v calls w on the holders. Neither operation gives the object a new holder, so each one acts on state that the clone also uses. The integer authMechanism is a value type, so MemberwiseClone does separate it. The result is a copy that is independent in one field and shared in nine.

A concrete case shows this. I set the first setting of an object to "alpha" and its mechanism to 3, clone it, and then set the clone's first setting to "beta" and its mechanism to 5. Under the present code the original now returns "beta" for the first setting while its mechanism is still 3. With separate holders the original returns "alpha" and 3, and the clone returns "beta" and 5.

Calling v shows the other side of the problem. If the original holds "alpha" and 3 and I call v on it after cloning, the clone's first setting is cleared too, yet the clone's mechanism stays 3. That is a mixed state which nobody asked for. After the fix the clone still returns "alpha" and 3. This matters in practice because iQH keeps an iQB in its account field, calls account.v(), and passes values such as account.p() and account.B() on to its clients. Anything that holds a clone of that account would probably expect to survive the reset.

I want Clone to build a new object through a private constructor that takes the source. The field initialisers run for every constructor, so the new object already owns nine fresh holders before the constructor body starts, and the body only has to carry the values over. The class is sealed, so constructing an iQB directly yields the same type that MemberwiseClone yields. Clone keeps its object return type, so any cast at a call site still works. Declaring a constructor removes the implicit default one, so I have to write out a public parameterless constructor; iQH creates its account with new iQB() and must go on compiling.

The smaller alternative is to keep MemberwiseClone and then replace the nine references on the result. It would work, but the copy would share its holders until the last assignment, and one forgotten field would silently stay shared. With the constructor, a forgotten field gives a missing value in the clone, which a simple comparison reveals, and never a link between two objects. It also lets me mark the nine fields readonly, so the compiler guarantees that each object keeps the holders it was created with. Nothing needs to reassign them, because v empties the holders instead of replacing them. authMechanism cannot be readonly, since v sets it back to 0.

Cloning RBx itself would be another route, but I would have to rely on a copy operation that this class has never used. Reading with f and writing with q is the route that the getters and setters already take, so I stay with those two. The assumption is that the text is all that a holder carries which matters to iQB. That is probably so, given how the class uses it, but it is worth checking in RBx.

The edge case is a setting that has no value. If f returns null for it, I do not want to pass that null to q, because q may not accept it. Today Clone never calls q, so it cannot fail there, and it should not start to. Leaving the clone's fresh holder alone in that case is enough, since a fresh holder probably reads the same as one that was never set. An empty string is an ordinary value and is carried over with q like any other text.

The mechanism number can be assigned directly from the source. The comment on the field says that L keeps it within 0..5, so checking it again would add nothing. Two comments become false and need new wording: the header sentence that calls the result a shallow copy, and the summary on Clone that describes the shared holders.

A test should give all nine settings different texts and the mechanism a non-zero number, then check that the clone returns all ten values. Different texts matter, because they expose two holders that are crossed over in the constructor. It should then change every setting on the clone and confirm that the original is untouched, and call v on the original and confirm that the clone keeps its values. A last case should clone a newly created object without any exception and find each getter returning the same as on the source.

@@ -1,7 +1,7 @@
 /*
  * Holds nine text settings in RBx holders and an integer mechanism number limited to 0 through 5.
  * Each setting has a getter and a setter that pass values straight to the holder's f and q. v
- * clears everything, and Clone returns a shallow copy.
+ * clears everything, and Clone returns an independent copy with holders of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,19 +10,43 @@
 {
 	internal sealed class iQB : ICloneable
 	{
-		private RBx firstSetting = new RBx();
-		private RBx secondSetting = new RBx();
-		private RBx thirdSetting = new RBx();
-		private RBx fourthSetting = new RBx();
-		private RBx fifthSetting = new RBx();
-		private RBx sixthSetting = new RBx();
-		private RBx seventhSetting = new RBx();
-		private RBx eighthSetting = new RBx();
-		private RBx ninthSetting = new RBx();
+		private readonly RBx firstSetting = new RBx();
+		private readonly RBx secondSetting = new RBx();
+		private readonly RBx thirdSetting = new RBx();
+		private readonly RBx fourthSetting = new RBx();
+		private readonly RBx fifthSetting = new RBx();
+		private readonly RBx sixthSetting = new RBx();
+		private readonly RBx seventhSetting = new RBx();
+		private readonly RBx eighthSetting = new RBx();
+		private readonly RBx ninthSetting = new RBx();
 		/// <summary>
 		/// Stays within 0..5 because L rejects anything else; it starts at 0.
 		/// </summary>
 		private int authMechanism;
+
+		/// <summary>
+		/// Starts with nine unset holders and mechanism 0.
+		/// </summary>
+		public iQB()
+		{
+		}
+
+		/// <summary>
+		/// Copies the values of source into the new instance's own holders.
+		/// </summary>
+		private iQB(iQB source)
+		{
+			CopyValue(source.firstSetting, firstSetting);
+			CopyValue(source.secondSetting, secondSetting);
+			CopyValue(source.thirdSetting, thirdSetting);
+			CopyValue(source.fourthSetting, fourthSetting);
+			authMechanism = source.authMechanism;
+			CopyValue(source.fifthSetting, fifthSetting);
+			CopyValue(source.sixthSetting, sixthSetting);
+			CopyValue(source.seventhSetting, seventhSetting);
+			CopyValue(source.eighthSetting, eighthSetting);
+			CopyValue(source.ninthSetting, ninthSetting);
+		}
 
 		/// <summary>
 		/// Clears all nine holders with w and sets the mechanism back to 0, so a reused instance
@@ -40,6 +64,18 @@
 			seventhSetting.w();
 			eighthSetting.w();
 			ninthSetting.w();
+		}
+
+		/// <summary>
+		/// Passes the text of one holder to another. The target must be fresh, because it is left
+		/// as it is when the source has no value.
+		/// </summary>
+		private static void CopyValue(RBx source, RBx target)
+		{
+			String value = source.f();
+			if (value != null) {
+				target.q(value);
+			}
 		}
 
 		public String B()
@@ -147,12 +183,12 @@
 		#region ICloneable Members
 		
 		/// <summary>
-		/// MemberwiseClone copies the references, so the copy points at the same nine RBx holders
-		/// as this instance.
+		/// The copy starts with the same values but has nine RBx holders of its own, so later
+		/// changes to either instance do not reach the other.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			return new iQB(this);
 		}
     	#endregion
 	}
